Validating a page tree node stays silent about two kinds of bad content: items in its kids array that are neither a page nor a tree node, and a rotation that is not a multiple of 90. Both should be reported, so a damaged document does not pass as clean.

Validate walks the kids array and calls Validate on each item, but when an item comes back null it just moves on. The comment above the loop admits this: entries the factory cannot turn into a page or node are skipped without a report. Rotation has a similar hole. EntryRotate is read only so that a wrong type surfaces as an exception, and the number itself is never looked at. In both cases the code already holds the evidence of a fault and drops it.

I report both through ReportIncorrectEntryValue, which fits an entry that is present but holds something wrong. Throwing from the loop would be worse, because the first bad item would leave the remaining kids unchecked. For a null kid there is no value to print, so the text gives its index, which lets someone find it in a long array. Validating an earlier kid has probably changed which entry the validation object regards as current, so I start the kids entry again just before reporting.

With kids holding a page, an unusable item and another page, today both pages are validated and nothing is said about the middle one. Afterwards both pages are still validated and there is a report for index 1. A rotation of 45 passes silently now and will be reported as 45. A rotation of -90 leaves remainder 0 and stays accepted, as does 0. An absent rotation must stay silent too, so I test HasValue first: comparing a null remainder with 0 using the inequality operator would give true.

The catalog validates its pages node as the root, so documents with these faults will show extra entries in their validation results, which is the purpose. Tests should pin down the index for a null kid in the middle, that later kids are still visited, and rotations of 45, -90 and none. How the report words the value it is given still has to be checked, so the message reads well.

@@ -224,8 +224,8 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                // Each kid is validated in order; null kids, such as entries the factory could not
-                // turn into a page or node, are skipped without a report.
+                // Each kid is validated in order; a null kid, such as an entry the factory could
+                // not turn into a page or node, is reported with its index.
                 if (entryKids != null)
                 {
                     int num = entryKids.Count;
@@ -242,6 +242,13 @@
                             {
                                 element.Validate(validation);
                             }
+                            else
+                            {
+                                // Validating an earlier kid may have moved the current entry, so
+                                // the kids entry is started again before the report.
+                                validation.Start(am.bkj(1512965796));
+                                validation.ReportIncorrectEntryValue("item at index " + num2 + " is not a page or page tree node");
+                            }
                             num2++;
                         }
                     }
@@ -269,8 +276,12 @@
                 entryCropBox?.Validate(validation);
                 validation.Start(am.bkj(1513005885));
                 // Reading Rotate lets a value of the wrong type surface through the catch below;
-                // no range is checked.
+                // a value that is present must be a multiple of 90, which may be negative.
                 int? entryRotate = EntryRotate;
+                if (entryRotate.HasValue && entryRotate.Value % 90 != 0)
+                {
+                    validation.ReportIncorrectEntryValue(entryRotate.Value.ToString());
+                }
             }
             catch (Exception exception)
             {
